Testing a query that runs correctly but matches no rows gives back an empty column list, so a valid query looks the same as one that produces no columns at all. The test should report the query's column names even when no rows come back, with a count of 0. Results for queries that do return rows must stay as they are.

TestQueryAsync runs the SQL through Dapper's QueryAsync, turns the rows into a list, and takes the column names from the keys of the first row. The names are therefore a by-product of the data. When the list is empty there is no first row to look at, the block guarded by resultList.Count > 0 is skipped, and the method returns an empty column list with a count of 0. That is misleading for a method whose whole purpose is to describe a query: a filter that happens to match nothing is perfectly valid, and whoever tests it probably still wants to see which columns it yields.

The column names belong to the result set, not to any row, and a data reader exposes them as soon as the command has executed. I therefore want to use Dapper's ExecuteReaderAsync with the same CommandDefinition, so the SQL text, the timeout and the cancellation token are passed as before. Keeping QueryAsync and asking for the schema separately when the list is empty would execute the text a second time. This method accepts any SQL, so a statement that changes data would then take effect twice. A single execution through the reader avoids that, and it also means the rows no longer have to be held in memory just to be counted.

Take SELECT [Name], [City] FROM [Customers] WHERE 1 = 0. Today it gives no columns and a count of 0; with the reader it gives Name and City and a count of 0. If the filter is dropped and the table holds three rows, the present lines give Name, City and 3, and the reader gives the same names in the same order and the same 3, because the names come from the fields in ordinal order and each successful read adds one.

Two cases need care. A statement that produces no result set has a FieldCount of 0, so the loop must not try to read rows from it; it keeps reporting no columns and a count of 0. Also, the present call fetches every value while building its rows, so a value the provider cannot deliver makes the test fail. Merely advancing the reader could hide that, so I fetch each row's values into a reused array and ignore them. The reader has to be disposed before the shared connection is used for the next command, which await using takes care of on both the normal and the failing path.

The return type and the signature stay the same, so callers still compile, and the only result that differs is the column list for a query with no rows. The summary comment should state that guarantee. A test should pin down an empty result with its column names in order, a result of several rows with names and count, and an action statement that runs exactly once and returns an empty list and 0.

@@ -216,7 +216,8 @@
     }
 
     /// <summary>
-    /// Executes a query and returns its column names and record count.
+    /// Executes a query and returns its column names and record count. The column names are
+    /// reported even when the query returns no rows.
     /// </summary>
     public async Task<(IReadOnlyList<string> Columns, int RecordCount)> TestQueryAsync(
         string sql,
@@ -224,24 +225,30 @@
     {
         EnsureConnected();
 
-        // Every row is materialised, and ToList below provides the count.
-        var results = await _connection!.QueryAsync(new CommandDefinition(
+        // The reader knows its columns before any row is read, so a query returning no rows still
+        // reports its column names, with a count of 0.
+        await using var reader = await _connection!.ExecuteReaderAsync(new CommandDefinition(
             sql,
             commandTimeout: _commandTimeout,
             cancellationToken: cancellationToken));
 
-        var resultList = results.ToList();
         var columns = new List<string>();
-
-        // Column names come from the first row's keys, so a query returning no rows reports no
-        // columns and a count of 0.
-        if (resultList.Count > 0)
-        {
-            var first = (IDictionary<string, object?>)resultList[0];
-            columns.AddRange(first.Keys);
-        }
-
-        return (columns, resultList.Count);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            columns.Add(reader.GetName(i));
+        }
+
+        // A statement without a result set has no columns and no rows to read. Values are fetched
+        // and then ignored, so a value that cannot be read still makes the test fail.
+        var values = new object[columns.Count];
+        var recordCount = 0;
+        while (columns.Count > 0 && await reader.ReadAsync(cancellationToken))
+        {
+            reader.GetValues(values);
+            recordCount++;
+        }
+
+        return (columns, recordCount);
     }
 
     /// <summary>
